Exporting a document always parses, meshes and exports every live object, including hidden ones, ones in page space and ones on a switched-off layer. They only carry a flag saying they are not visible. For a one-off export where nobody will switch them back on, that is wasted work and a bigger tree.

Callers of the document export should be able to ask for visible content only, applied inside blocks as well. Progress must still be reported once per live object. The lights container stays complete. Without the request, and for the other public parse calls, results stay the same.

ParseDocument collects every object that is neither deleted nor block-definition geometry, hands the whole list to GetRenderMeshes, and then parses the same list. Nothing in that path asks whether an object can be seen. Visibility only turns up later as data: ParseObject and ParseModelInstance both fill IsVisible and IsLayerVisible on the instance they return. So an object that nobody can see costs the same meshing and parsing as one in plain view.

Keeping hidden objects is a sensible default. A consumer that follows the document live probably wants them in the tree so that showing a layer again is only a flag change. For a single export that is never updated, the flag buys nothing. So I want a choice for the caller, not a new default, and ParseDocument gets an optional visibleOnly argument that is false unless somebody passes it.

The definition of visible should not be invented afresh. The file already has two halves of it: the helper that rejects hidden and page-space objects, and the layer's IsVisible. I combine them in IsShown, and I move the layer half into IsOnVisibleLayer, which the two IsLayerVisible assignments now use as well. That way the filter and the exported flags cannot drift apart: an object is left out exactly when at least one of its two flags would be false.

The obvious cheap solution is one more condition in the Where clause at the top of ParseDocument. It falls short in two ways. It only sees top-level objects, so a visible block instance would still bring along definition objects that sit on a switched-off layer. It also shortens the list that drives the progress callback. A caller that probably counts the live objects for a progress bar would then stop short of the end.

So the check goes into ParseRhinoObjects, which walks both the top-level list and the contents of each block. That method already yields null for objects whose parse produced nothing, and both of its consumers already discard nulls. Yielding null for a skipped object fits that contract without a second mechanism. It also keeps the callback count independent of the option, because the loop in ParseDocument still takes one step per live object.

Meshing needs its own treatment, since GetRenderMeshes runs before the parse and takes the whole list. With visibleOnly set, I pass it only the objects for which IsShown is true. Without the option it receives the very same list as now. Skipping only the parse would leave the meshing of hidden top-level objects in place, and I expect that to be the expensive part for heavy geometry.

Take a document in metres with three top-level breps: one plainly visible, one hidden, one on a layer that is off, each with a non-empty render mesh. Today all three are meshed, the root gets four sub-instances counting the lights container, and the callback fires three times. With visibleOnly true, one brep is meshed, the root gets two sub-instances, and the callback still fires three times. With the argument omitted, the numbers are the present ones.

Now take a visible block instance whose definition holds two meshable objects, one of them on a switched-off layer. The present ParseModelDefinition gives SubInstances of length two, the second with IsLayerVisible false. With the option, the flag travels from ParseModelInstance through GetOrParse into ParseRhinoObjects, and SubInstances has length one. If the block instance itself is hidden, it is skipped before GetOrParse is reached, so a definition used only by hidden instances is not parsed at all.

The definitions cache is the one real trap. GetOrParse stores a result under the export id alone, so a filtered definition and a complete one would share a key. Inside ParseDocument this is harmless, because each call creates its own SimpleComponentDefinitions and uses one value of visibleOnly throughout. A cache that lives longer would be a different matter: a trimmed definition could be served to someone who needs all of it.

For that reason I do not put the option on the public ParseModelDefinition and ParseModelInstance. RhinoTransactionExecutor calls both and passes a definitions cache to ParseModelInstance, which probably outlives a single call. The two public methods keep their signatures and forward false to private overloads that take the flag. I also state the one-value-per-cache rule in the comment on GetOrParse, since that is where somebody would break it.

Extending the cache key with the flag is the other way out. It would mean changing what IComponentDefinitions stores, and the id under which definitions are exported is the same value as the key. That is a lot of disturbance for a combination nobody needs, so I leave the key alone.

A block whose contents are all hidden still appears as an instance with an empty SubInstances array. I keep that. The instance itself is visible, and an empty array is already possible today when every object in a definition parses to null. Lights are another boundary: ParseAllLights takes only the document, so the lights container stays as it is, and both the parameter comment and the header say so.

Two consequences belong in the comments. The header describes ParseDocument as exporting every live object that is not definition geometry, so it needs a sentence on the option. And since a visible-only export does not ask for meshes of hidden top-level objects, a caller that later shows one of them and parses it alone has to make sure its render mesh exists. Whether the live-update path already does so still has to be checked, but it only matters if someone mixes the two uses on one document.

A test should pin down the three-brep document in both modes, checking the number of sub-instances and of callback calls. It should also cover the block with one object on a switched-off layer, a hidden block instance, and a page-space object, which must be left out too. Finally, ParseModelDefinition called directly on the block's objects should still return both, including the one with IsLayerVisible false.

@@ -5,7 +5,8 @@
  * into a shared definitions cache, so each block definition is parsed once per cache. Objects with
  * asset data become asset references with a scaling transform. Other objects become mesh geometry
  * with per-face materials. The root instance carries the conversion from model units to meters and
- * the axis swap.
+ * the axis swap. On request, ParseDocument leaves out every object that is not visible, inside
+ * blocks as well; the lights container is never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
 			{
 				Id = new ExportId(rhinoObject.Id),
 				IsVisible = IsVisibleInEltador(rhinoObject),
-				IsLayerVisible = layer.IsVisible,
+				IsLayerVisible = IsOnVisibleLayer(rhinoObject),
 				Layer = new ExportId(layer.Id),
 				IsReadonly = rhinoObject.IsReference,
 				Definition = definition,
@@ -136,6 +137,20 @@
 				FrontMaterial = ExportId.UseParentMaterial,
 				BackMaterial = ExportId.UseParentMaterial,
 			};
+		}
+
+		/// <summary>
+		/// True when both visibility flags of the exported instance would be true. A visible-only
+		/// export keeps exactly these objects.
+		/// </summary>
+		private static bool IsShown(RhinoObject rhinoObject)
+		{
+			return IsVisibleInEltador(rhinoObject) && IsOnVisibleLayer(rhinoObject);
+		}
+
+		private static bool IsOnVisibleLayer(RhinoObject rhinoObject)
+		{
+			return rhinoObject.Document.Layers[rhinoObject.Attributes.LayerIndex].IsVisible;
 		}
 
 		private static bool IsVisibleInEltador(RhinoObject rhinoObject)
@@ -212,24 +227,39 @@
 			return result;
 		}
 
-		public ExportedModelInstance ParseDocument(RhinoDoc doc, Action onObjectFinished)
+		/// <summary>
+		/// Exports the whole document below a single root instance.
+		/// </summary>
+		/// <param name="doc">The document to export.</param>
+		/// <param name="onObjectFinished">
+		/// Called once per live top-level object, whether or not the object ends up in the result.
+		/// </param>
+		/// <param name="visibleOnly">
+		/// Leaves out objects that are hidden, in page space or on a layer that is switched off, at
+		/// the top level and inside blocks. No render meshes are requested for such top-level
+		/// objects. The lights container is not affected.
+		/// </param>
+		public ExportedModelInstance ParseDocument(RhinoDoc doc, Action onObjectFinished, bool visibleOnly = false)
 		{
 			// Definition geometry is skipped here because it is reached through the instances that
 			// reference it.
 			var objects = doc.Objects.AllObjectsSince(0)
 				.Where(x => !x.IsDeleted && !x.IsInstanceDefinitionGeometry)
 				.ToList();
-			// The true flag lets render meshes be created up front for every object, and false
-			// stops the meshing from being cancelled for taking too long.
-			RhinoObject.GetRenderMeshes(objects, true, false);
+			// Objects that a visible-only export skips are never read, so they need no meshes.
+			var objectsToMesh = visibleOnly ? objects.Where(IsShown).ToList() : objects;
+			// The true flag lets render meshes be created up front for all of these objects, and
+			// false stops the meshing from being cancelled for taking too long.
+			RhinoObject.GetRenderMeshes(objectsToMesh, true, false);
 			var transformation = GetWorldTransformation(doc.ModelUnitSystem);
 
 			var instances = new List<ExportedModelInstance> { _lightParser.ParseAllLights(doc) };
 
 			// A fresh cache per call shares block definitions across this document only.
 			// ParseRhinoObjects is lazy, so each object is parsed just before its progress
-			// callback, which also fires for objects that yield null.
-			foreach (var rhinoObject in ParseRhinoObjects(new SimpleComponentDefinitions(), objects))
+			// callback, which also fires for objects that yield null. Skipped objects yield null
+			// too, so the number of callbacks does not depend on visibleOnly.
+			foreach (var rhinoObject in ParseRhinoObjects(new SimpleComponentDefinitions(), objects, visibleOnly))
 			{
 				if (rhinoObject != null) instances.Add(rhinoObject);
 
@@ -254,9 +284,11 @@
 
 		/// <summary>
 		/// A definition is stored only after all its objects are parsed, so nested blocks fill the
-		/// cache bottom-up.
-		/// </summary>
-		private ExportedModelDefinition GetOrParse(IComponentDefinitions definitions, InstanceDefinition definition)
+		/// cache bottom-up. The cache does not record visibleOnly, so a given cache must always be
+		/// used with the same value; otherwise a filtered definition could be returned where the
+		/// complete one is expected.
+		/// </summary>
+		private ExportedModelDefinition GetOrParse(IComponentDefinitions definitions, InstanceDefinition definition, bool visibleOnly)
 		{
 			var exportId = new ExportId(definition.Id);
 
@@ -266,35 +298,56 @@
 			}
 
 			// ParseModelDefinition leaves Id unset, so the copy gets the block definition's id.
-			result = ParseModelDefinition(definitions, definition.GetObjects()) with { Id = exportId };
+			result = ParseModelDefinition(definitions, definition.GetObjects(), visibleOnly) with { Id = exportId };
 
 			definitions[exportId] = result;
 
 			return result;
 		}
 
+		/// <summary>
+		/// Always parses the complete definition, including objects that are not visible, because
+		/// the cache belongs to the caller and may be shared with other calls.
+		/// </summary>
 		public ExportedModelDefinition ParseModelDefinition(IComponentDefinitions definitions, IEnumerable<RhinoObject> objects)
 		{
+			return ParseModelDefinition(definitions, objects, false);
+		}
+
+		private ExportedModelDefinition ParseModelDefinition(IComponentDefinitions definitions, IEnumerable<RhinoObject> objects, bool visibleOnly)
+		{
 			var definition = new ExportedModelDefinition()
 			{
-				SubInstances = ParseRhinoObjects(definitions, objects).Where(x => x != null).ToArray()
+				SubInstances = ParseRhinoObjects(definitions, objects, visibleOnly).Where(x => x != null).ToArray()
 			};
 			return definition;
 		}
 
 		/// <summary>
-		/// Yields null for objects whose parse produced nothing; callers filter these out.
-		/// </summary>
-		private IEnumerable<ExportedModelInstance> ParseRhinoObjects(IComponentDefinitions definitions, IEnumerable<RhinoObject> objects)
+		/// Yields null for objects whose parse produced nothing and for objects that visibleOnly
+		/// skips; callers filter these out. There is always one result per input object.
+		/// </summary>
+		private IEnumerable<ExportedModelInstance> ParseRhinoObjects(IComponentDefinitions definitions, IEnumerable<RhinoObject> objects, bool visibleOnly)
 		{
 			foreach (var rhinoObject in objects)
 			{
-				if (rhinoObject is InstanceObject instance) yield return ParseModelInstance(definitions, instance);
+				// Skipping a block instance here also avoids parsing a definition that only
+				// invisible instances use.
+				if (visibleOnly && !IsShown(rhinoObject)) yield return null;
+				else if (rhinoObject is InstanceObject instance) yield return ParseModelInstance(definitions, instance, visibleOnly);
 				else yield return ParseObject(rhinoObject);
 			}
 		}
 
+		/// <summary>
+		/// Like the public ParseModelDefinition, this always works with complete definitions.
+		/// </summary>
 		public ExportedModelInstance ParseModelInstance(IComponentDefinitions definitions, InstanceObject instance)
+		{
+			return ParseModelInstance(definitions, instance, false);
+		}
+
+		private ExportedModelInstance ParseModelInstance(IComponentDefinitions definitions, InstanceObject instance, bool visibleOnly)
 		{
 			ExportId GetMaterialId(Material material)
 			{
@@ -312,10 +365,10 @@
 			return new ExportedModelInstance()
 			{
 				Id = new ExportId(instance.Id),
-				Definition = GetOrParse(definitions, instance.InstanceDefinition),
+				Definition = GetOrParse(definitions, instance.InstanceDefinition, visibleOnly),
 				Transformation = instance.InstanceXform.ToGlm(),
 				IsVisible = IsVisibleInEltador(instance),
-				IsLayerVisible = layer.IsVisible,
+				IsLayerVisible = IsOnVisibleLayer(instance),
 				IsReadonly = instance.IsReference,
 				Layer = new ExportId(layer.Id),
 				FrontMaterial = materialFrontId,
